Editing a news item always resets its time stamp to now. So just switching the teacher-only flag, or saving an item unchanged, moves it back to the top of the time-sorted lists as if it were new. The time stamp should only be refreshed when the title or the text actually changes. A visibility change alone should leave the item where it was.

The update handler reads the edited title, text and teacher-only flag from the item's controls. It loads the matching `Novinka` and overwrites `Nadpis`, `Text` and `LenUcitelom`. It also sets `Cas` to `DateTime.Now` every time. The comment there says this on purpose: an edited item moves back to the top of lists sorted by time, such as the student news page. That is sensible when the content changes, since readers should notice a corrected or extended notice. It is misleading when nothing they can read has changed. If a teacher hides a notice from students, or later makes it visible again, the notice reappears at the top with a fresh date. Pressing Update without touching anything has the same effect.

The fix is to compare the stored title and text with the submitted values before overwriting them, and to bump `Cas` only when at least one differs. The flag is left out of that decision on purpose. I put the comparison in a small private static helper next to `Page_Load`. That keeps the update handler readable and gives the rule a name. I also considered comparing after the assignments using the data context's change tracking. That would be less direct, and it would count a flag change as a change, which is exactly what I want to avoid. The comparison therefore has to happen while `n` still holds the stored values, so the `Cas` decision moves above the assignments.

The comparison is ordinal and exact. A teacher who only fixes the case of a letter or adds a space has still changed the text students see, so that counts. The stored title or text may probably be null for old rows. Treating null as an empty string on both sides keeps the comparison from throwing and treats null and an empty box as the same. Both values come from the same kind of text box, so line endings should be consistent between what was stored and what is submitted. The insert handler keeps stamping new items with the current time, and the delete and cancel handlers are untouched. I rewrite the comment about refreshing `Cas` so it states the new rule.

Take a stored item with `Nadpis` "Test", `Text` "Ahoj", `LenUcitelom` true and `Cas` from several days ago. The teacher only unticks the teacher-only box and presses Update. Today `Cas` becomes the current time and the item jumps to the top. With the new lines, `Cas` keeps its old value and only `LenUcitelom` becomes false. If the teacher instead changes the text to "Ahoj!", both versions set `Cas` to the current time.

A test should pin down three cases. A flag-only update leaves `Cas` unchanged. A title change or a text change each refresh it. An unchanged save keeps the original stamp. One more case should cover an existing row with a null text being saved from an empty box, which should not bump the time.

@@ -17,6 +17,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // Only a change of the title or the body counts as new content; switching the
+        // teacher-only flag or saving an unchanged item keeps the original time stamp.
+        private static bool ZmenilSaObsah(Novinka n, string nadpis, string text)
+        {
+            return !string.Equals(n.Nadpis ?? string.Empty, nadpis ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(n.Text ?? string.Empty, text ?? string.Empty, StringComparison.Ordinal);
         }
 
         protected void LinkButton1_Click(object sender, EventArgs e)
@@ -81,11 +89,16 @@
             
             DBClassDataContext db = new DBClassDataContext();
             Novinka n = db.Novinkas.Where(r => r.Id.ToString() == novinkaid).First();
+            // Editing refreshes Cas only when the title or text really changes, so such an item
+            // moves back to the top of lists sorted by time, such as the student news page.
+            // A change of the teacher-only flag alone keeps the item in its place.
+            // The check must run before the new values are assigned.
+            if (ZmenilSaObsah(n, nadpis, text))
+            {
+                n.Cas = DateTime.Now;
+            }
             n.Nadpis = nadpis;
             n.Text = text;
-            // Editing also refreshes Cas, so an edited item moves back to the top of lists sorted
-            // by time, such as the student news page.
-            n.Cas = DateTime.Now;
             n.LenUcitelom = lenUcitelom;
             db.SubmitChanges();
 
